The equipment list gives no sign of which entries respond to a press. Moving the pointer over an item changes nothing, whether its equipment can be equipped, is already equipped or is still locked. Players have to press to find out.

An item that is unlocked but not equipped should grow slightly and smoothly while the pointer is over it, and settle back when the pointer leaves or the item gets equipped. Equipped and locked items should stay still. Size and speed should be adjustable in the Inspector, with defaults that work without setup, and an item hidden mid-hover must not stay enlarged.

The item already receives pointer enter and exit calls, but both handlers have empty bodies. The only pointer input that has any effect is the press, which goes to OnEquipClick. So an item that can be equipped, one that already is and one that is locked all behave the same under the pointer, and the player learns the difference only from the static drawing or by pressing. The hooks for hover feedback are in place and nothing is behind them.

The feedback has to answer one question: will pressing here change my equipment? That is true only for an item drawn as unlocked but not equipped. UpdateState already separates the three cases, and each branch sets up the equip button in its own way: shown but not interactable when equipped, interactable when unlocked, hidden when locked. I record the answer right there in a canEquip flag, next to the button lines, so the drawing and the hover cannot disagree about what state the item is in.

The alternative would be to ask EquipmentService from OnPointerEnter whether the type is unlocked. That covers only half the question, because an equipped type is also unlocked, and I would need to know the current equipment as well. It could also contradict the picture: if a type were unlocked without a ChangeEquipmentEvent, the item would still show its locks while growing under the pointer. Following the drawn state avoids that. Reading equipButton.interactable instead would be fragile too, since the locked branch hides the button without touching that property.

For the effect itself I scale the whole item. Swapping in a highlight graphic would need another Inspector reference on every prefab, and LevelKernelScene adds this component at run time with AddComponent, where such a reference would start out null. Two plain numbers with initial values, hoverScale at 1.05 and hoverDuration at 0.1, work in both situations. Tinting the icon would be possible, but it is a smaller cue and competes with whatever colour the sprite already has. A Range attribute keeps hoverScale at 1 or above in the Inspector, because an item that shrank under the pointer could slip out from beneath it at the edge and flicker.

The handlers only set isPointerOver, and Update moves hoverAmount towards 1 when the pointer is over an item that can be equipped, and towards 0 otherwise. Keeping the two facts separate matters because either can change while the other holds. A player who hovers and presses equips the item without moving the pointer. The event that follows redraws it as equipped, canEquip turns false, and the item settles back although no exit call has come. The reverse also works: if other equipment is chosen while the pointer rests on the equipped item, that item becomes available and grows.

Take an unlocked item at scale 1 with the default values. Today OnPointerEnter does nothing and the scale stays 1 for as long as the pointer is there. With the new code, after 0.05 seconds hoverAmount is about 0.5 and the scale about 1.025. After 0.1 seconds it reaches 1 and the scale is 1.05. A locked item under the same pointer has canEquip false, so its target is 0, which hoverAmount already equals, and Update returns before it touches the transform.

The resting scale needs some care. Reading it once in Awake would be the obvious choice, but an item may be reparented or scaled by its creator after Awake, and the hover would then snap it to a stale size. I take restScale when hoverAmount is 0 and about to move, so it is the size the item really has at that moment. If the pointer returns while the item is still shrinking, hoverAmount is above 0 and the earlier value stays, so repeated quick passes do not make the item creep larger.

An item that is deactivated under the pointer will not get its exit call, since Unity delivers these events only to active, enabled components. Without a reset it would come back enlarged, still believing it was hovered. OnDisable therefore clears isPointerOver and, if the item was grown at all, restores restScale at once. There is no point in animating something that has just disappeared.

Two timing details remain. I use unscaled time, because an equipment list may well be open while the game is paused, and with a time scale of 0 the item would otherwise never move. A hoverDuration of 0 is a sensible thing to type into the Inspector, so that case jumps straight to the target instead of dividing by zero. Before the first ChangeEquipmentEvent canEquip is false, so an item that has not been drawn yet does not respond, which is right because its state is not known.

The press path keeps its behaviour, and the new public fields are additions that a caller adding the component can ignore. The comment at the top describes what the item does, so it gains a sentence about hovering. One thing to check is whether uFrameComponent declares its own Update or OnDisable. It probably does not, but if it does, mine would hide them and should call through.

A test should drive the handlers directly: enter on an unlocked item and see 1.05 times the resting scale once the duration has passed, then exit and see exactly the resting scale again. It should also pin that locked and equipped items never change size, that becoming equipped under the pointer brings the item back, and that disabling a grown item restores its scale immediately. A run with a resting scale other than 1 would guard the restScale handling.

@@ -3,6 +3,8 @@
  * it redraws in one of three states: equipped, unlocked but not equipped, or locked. Clicking the
  * equip button, or pressing anywhere on the item, asks EquipmentService to equip the type, but
  * only when that type is unlocked. Redrawing follows the event, not the click itself.
+ * While the pointer is over an item drawn as unlocked but not equipped, the item grows a little
+ * to show that it can be pressed. Equipped and locked items do not react to the pointer.
  */
 using UnityEngine;
 using GartaLin.Classes;
@@ -30,6 +32,28 @@
 
         public Text description;
 
+        /// <summary>
+        /// Size of the item under the pointer, relative to its size at rest. 1 turns the effect off.
+        /// </summary>
+        [Range(1f, 1.5f)]
+        public float hoverScale = 1.05f;
+
+        /// <summary>
+        /// Seconds the item takes to reach the hover size, and to return from it. 0 switches at once.
+        /// </summary>
+        public float hoverDuration = 0.1f;
+
+        // True while the item is drawn as unlocked but not equipped. False until the first redraw.
+        private bool canEquip;
+
+        private bool isPointerOver;
+
+        // 0 is at rest, 1 is the full hover size.
+        private float hoverAmount;
+
+        // The item's own scale, taken each time it starts to grow.
+        private Vector3 restScale;
+
         void Awake() {
             this.OnEvent<ChangeEquipmentEvent>().Subscribe(x => {
                 UpdateState(x.equipment);
@@ -50,6 +74,7 @@
             if (currentEquipment == equipmentType) {
                 equipButton.gameObject.SetActive(true);
                 equipButton.interactable = false;
+                canEquip = false;
                 for (int i = 0; i < lockObjects.Length; i++) {
                     lockObjects[i].SetActive(false);
                 }
@@ -64,6 +89,7 @@
                 if (uFrameKernel.Container.Resolve<EquipmentService>().IsEquipmentUnlocked(equipmentType)) {
                     equipButton.gameObject.SetActive(true);
                     equipButton.interactable = true;
+                    canEquip = true;
                     icon.gameObject.SetActive(true);
                     icon.sprite = uFrameKernel.Container.Resolve<EquipmentService>().GetSpriteFor(equipmentType);
                     description.text = uFrameKernel.Container.Resolve<EquipmentService>().GetHintFor(equipmentType);
@@ -74,6 +100,7 @@
                     // Locked: the button and icon are hidden, the lock objects are shown, and the
                     // description becomes TR._ of ui.equipment.locked.
                     equipButton.gameObject.SetActive(false);
+                    canEquip = false;
                     icon.gameObject.SetActive(false);
                     description.text = GartaLin.Utils.TR._("ui.equipment.locked");
                     for (int i = 0; i < lockObjects.Length; i++) {
@@ -94,9 +121,38 @@
         }
 
         public void OnPointerEnter(PointerEventData eventData) {
+            isPointerOver = true;
         }
 
         public void OnPointerExit(PointerEventData eventData) {
+            isPointerOver = false;
+        }
+
+        void Update() {
+            // Checked every frame, because the item can be equipped while the pointer stays on it.
+            float target = isPointerOver && canEquip ? 1f : 0f;
+            if (hoverAmount == target) {
+                return;
+            }
+            if (hoverAmount == 0f) {
+                restScale = transform.localScale;
+            }
+            if (hoverDuration > 0f) {
+                // Unscaled time, so the effect also plays while the game is paused.
+                hoverAmount = Mathf.MoveTowards(hoverAmount, target, Time.unscaledDeltaTime / hoverDuration);
+            } else {
+                hoverAmount = target;
+            }
+            transform.localScale = restScale * Mathf.Lerp(1f, hoverScale, hoverAmount);
+        }
+
+        void OnDisable() {
+            // A disabled item gets no OnPointerExit, so the hover has to end here.
+            isPointerOver = false;
+            if (hoverAmount > 0f) {
+                hoverAmount = 0f;
+                transform.localScale = restScale;
+            }
         }
 
     }
